Editor toolbar drop-downs are recognized during recording only when their class attribute is exactly rade_dropdown. A drop-down that carries any further class is missed, so its clicks are not recorded as a show action. It should be recognized whatever other classes accompany it, without picking up links whose class name merely resembles it.

The locator builds a single FindParam from the clause class=rade_dropdown and limits it to a elements. A clause with no operator after the equals sign asks for equality with the whole attribute value. But the class attribute is a space-separated list, and a toolbar link can easily carry a second class for a skin or for a state such as disabled or open. As soon as it does, the comparison fails and the link is no longer found as a drop-down, so whatever this translator would offer for it is probably lost too.

What I want to test is whether rade_dropdown is one of the words in the list. The simple option is the contains operator, class=~rade_dropdown, but that also accepts any longer name with the same text inside it. FindParam also understands a regular expression after the # operator, so I use the pattern (^|\s)rade_dropdown(\s|$). I prefer explicit whitespace or the ends of the value to \b, because \b treats a hyphen as a boundary and would let rade_dropdown-arrow through. I keep one FindParam and do not list several variants, since the array still describes one kind of element and I don't have to rely on how several entries are combined.

For example, an a element with class="rade_dropdown rade_skin" does not match today and matches with the pattern. One with class="rade_dropdown_arrow" is rejected today and stays rejected, because an underscore follows the name where whitespace or the end is required. The plain class="rade_dropdown" matches in both cases.

The tag restriction stays, and the array is still built on first use. EditorTranslatorGroup creates the translator with no arguments, which keeps working. The noticeable effect is that more drop-downs are recognized, probably including disabled ones if the editor marks them with an extra class; that is still to be checked against a rendered toolbar. A test should pin the name alone, first, last and in the middle of the list, plus the underscore and hyphen lookalikes.

@@ -16,6 +16,13 @@
     /// </summary>
     public class EditorDropDownTranslator : RadControlLocator, IActionTranslator, IVerificationProvider {
         
+        /// <summary>
+        /// Regular expression that finds the drop-down class as a whole word of the class attribute.
+        /// Other classes may stand before or after it. Whitespace is spelled out instead of using \b,
+        /// because \b would also accept longer names that continue with a hyphen.
+        /// </summary>
+        private const string DropDownClassPattern = @"(^|\s)rade_dropdown(\s|$)";
+        
         private FindParam[] findParams;
         
         /// <summary>
@@ -25,8 +32,10 @@
             get {
                 // The locator array is built once on first use and then reused.
                 if ((this.findParams == null)) {
+                    // The class attribute can list several classes, so it is matched with a regular
+                    // expression (the # operator) and not compared as a whole.
                     FindParam findDropDown = new FindParam(new string[] {
-                                    "class=rade_dropdown"});
+                                    "class=#" + DropDownClassPattern});
                     findDropDown.TagName = "a";
                     this.findParams = new FindParam[] {
                             findDropDown};
